The progress bar in the video player only matches the playback position until the player area changes size. If the window is resized while a video is paused, the filled part keeps its old pixel width and shows the wrong share of the video until another position update arrives. The fill should always show the current position at whatever width the bar has, and stay empty once the player is cleared.

The fill is an absolute width. MediaTimeChanged receives the position as a fraction, multiplies it by SliderBarFrame.ActualWidth at that moment, writes the product to SliderBar.Width and then forgets the fraction. That width is only right while the frame keeps the size it had when the event came in. During playback the next position event hides the error quickly, but a paused video probably sends none, so the wrong fill stays on screen.

Take a 400 px frame and a position of 0.5. The present lines set the fill to 200. If the window grows so that the frame is 800 px wide, the fill remains 200 and the bar reads as a quarter of the video. If the frame shrinks to 100 px instead, the fill is still asked to be 200, wider than its frame. A related case is an event that arrives before layout: ActualWidth is 0, the first comparison is 0 >= 0, the width becomes 0, and it stays there once the frame gets its real size. With the fraction remembered and the width recomputed on every size change, the first case gives 400 and the second 50, and the early event is drawn correctly as soon as the frame is laid out.

I keep the last fraction in a field and move the width calculation into one method, used both by the position handler and by the frame's SizeChanged event. Rescaling the existing width by the ratio of new to old frame width would avoid the field, but it cannot recover from a frame that started at zero, and it would build on an already clamped number. A binding or a scale transform would also work, but it means reworking the markup for something the code-behind already calculates. The clamping moves over unchanged, so 1.2 still fills the frame and a negative value still gives 0.

The field must be emptied in ClearPlayer as well. That method already sets the fill to 0, but if the old fraction survived there, the next resize would bring back the bar of a video that is no longer loaded. The field is written inside the Dispatcher.Invoke callback, and SizeChanged is raised on the UI thread, so neither the field nor the drawing needs a lock. I subscribe once in the constructor, after InitializeComponent, because the frame only exists from then on; as the frame belongs to this control, the subscription does not keep anything else alive.

One small effect is that the first layout now draws an empty bar before any position event. That only matters if the markup gives the fill a non-zero starting width, which I should check. A test should pin down a resize after a 0.5 event, an event that arrives before layout, and a resize after ClearPlayer, which has to leave the fill at 0.

@@ -30,10 +30,17 @@
         /// handler is subscribed and the control is in mediaFrame.
         /// </summary>
         private VlcControlManager vlcManager;
+        /// <summary>
+        /// Last reported position as a fraction of the video, kept so that the bar can be redrawn
+        /// when its frame changes size. Used on the UI thread only.
+        /// </summary>
+        private float playPosition;
 
         public VideoPlayer()
         {
             InitializeComponent();
+            // No position event is needed for a resize to show, e.g. while playback is paused.
+            SliderBarFrame.SizeChanged += (sender, e) => UpdateSliderBar();
         }
 
         /// <summary>
@@ -82,6 +89,8 @@
             mediaFrame.Children.Remove(vlcManager.Control);
             vlcManager.UnInitVlcConfig();
             vlcManager = null;
+            // Otherwise a later resize would draw the old position again.
+            playPosition = 0;
             SliderBar.Width = 0;
         }
 
@@ -173,21 +182,31 @@
         {
             this.Dispatcher.Invoke(() =>
             {
-                // Clamps the fill to the frame, e.g. 400 px frame: 0.5 gives 200, 1.2 gives 400, a
-                // negative value gives 0.
-                if (SliderBarFrame.ActualWidth * data >= SliderBarFrame.ActualWidth)
-                {
-                    SliderBar.Width = SliderBarFrame.ActualWidth;
-                }
-                else if (SliderBarFrame.ActualWidth * data <= 0)
-                {
-                    SliderBar.Width = 0;
-                }
-                else
-                {
-                    SliderBar.Width = SliderBarFrame.ActualWidth * data;
-                }
+                playPosition = data;
+                UpdateSliderBar();
             });
+        }
+
+        /// <summary>
+        /// 按最近的播放位置和当前宽度重画进度条.
+        /// </summary>
+        private void UpdateSliderBar()
+        {
+            // Clamps the fill to the frame, e.g. 400 px frame: 0.5 gives 200, 1.2 gives 400, a
+            // negative value gives 0.
+            double width = SliderBarFrame.ActualWidth * playPosition;
+            if (width >= SliderBarFrame.ActualWidth)
+            {
+                SliderBar.Width = SliderBarFrame.ActualWidth;
+            }
+            else if (width <= 0)
+            {
+                SliderBar.Width = 0;
+            }
+            else
+            {
+                SliderBar.Width = width;
+            }
         }
 
         /// <summary>
